Every non-blank line that Tesseract recognises is drawn on the translated image, however unsure the recognition is, so noise from textures or logos ends up as stray text. Let callers set a minimum line confidence for drawing. By default everything is still drawn, and skipped lines stay in the returned result.

The page walk adds one SVG text element for each non-blank recognised line, at that line's bounding box. The only filter is the blank check that ends just before words.Add(r). Tesseract also rates how sure it is of each line, but nothing here consults that rating, so a scrap of misread background is treated like a clean sentence.

I want a float property on the service, MinimumLineConfidence, compared with the iterator's own confidence at text-line level, which runs from 0 to 100. Filtering the text before translation is the other route, but the whole page text goes to the translation service in one call, and cutting lines out would change what the translator sees. Deciding only at drawing time leaves that call alone. A property also keeps the TranslateImage signature intact. The interfaces do not gain the setting, so whoever wants it has to hold the TesseractService instance itself.

The delicate part is the counter that pairs recognised lines with translated ones. A skipped line must still advance it, or every later box receives the translation of the line before. The check therefore belongs after words.Add(r), so the line remains among the recognised words, and it increments the counter before continue. Take three lines with confidences 91, 23 and 88, translated as A, B and C. Today all three are drawn. With the minimum at 50, 23 is below it, so only A and C are drawn, and C still lands in the third box because the counter has passed B.

The property defaults to 0 and the comparison is strictly less than, so a line rated 0 is still drawn and existing output is unchanged. A line exactly at the minimum is drawn as well. A test should pin down that default, the equal case, and the pairing after a skipped middle line. The header comment promises an element for every non-blank line, so it needs to mention the minimum too.

@@ -3,7 +3,8 @@
  * translation as a new PNG. TranslateImage loads the engine for the source language and the image,
  * then sends the whole recognised page text to the registered IOfflineTranslationService in one
  * call. It walks the page block by block, paragraph by paragraph and line by line, adding one SVG
- * text element per non-blank line, placed at that line's bounding box. The filled SVG template is
+ * text element per non-blank line that reaches MinimumLineConfidence, placed at that line's
+ * bounding box. The filled SVG template is
  * drawn to a uniquely named PNG in the temp Images folder. Recognition models are looked up under
  * the models folder given by the settings service.
  */
@@ -23,6 +24,13 @@
     public class TesseractService : IImageTranslationService, IImageOfflineTranslationService
     {
         /// <summary>
+        /// Lowest Tesseract confidence, from 0 to 100, at which a recognised line is drawn on the
+        /// output image. The default of 0 draws every non-blank line. Lines below the minimum are
+        /// left off the image but stay in the returned result.
+        /// </summary>
+        public float MinimumLineConfidence { get; set; }
+
+        /// <summary>
         /// Recomputed from the settings service on every read, so a changed models folder takes
         /// effect on the next call; each language's model files sit in a subfolder named by its
         /// code.
@@ -141,6 +149,15 @@
                                                 }
 
                                                 words.Add(r);
+
+                                                if (iter.GetConfidence(PageIteratorLevel.TextLine) < MinimumLineConfidence)
+                                                {
+                                                    // The line is not drawn, but its translation is
+                                                    // still counted, so the lines after it keep
+                                                    // their own translations.
+                                                    counter++;
+                                                    continue;
+                                                }
 
                                                 Rect bounds;
 
